The scale driver repeats the same "only write when the port is open" check for plain commands, zeroing and tare. Its reply parsing is a deeply nested method that mixes frame checking, weight decoding and state updates, and hands back a value it has already stored. That makes the protocol rules hard to read and easy to change in one place only. Please simplify this so the open check exists once and each parsing step can be read by itself. Bytes sent, accepted replies, decoded values, waits and log texts must all stay the same.

There are two separate tangles here, and both concern how this driver talks to the scale. On the sending side, the plain command, zeroing and tare each test IsOpened and then write to SerialPortCurrentInstance themselves. On the receiving side, GetWeight does everything inside nested conditions in a single try block. Neither is a bug today, but both make the protocol rules harder to see than they should be, so I want the structure to change and the behaviour to stay put.

The sending side is the simpler one. SendDataToScale and SendTare contain the same IsOpened test around the same three-argument Write call, and SendZero has the same test around the string form of Write. The rule that nothing goes out before a successful Open is therefore written three times. I want it in one private method, WriteIfOpened, which takes the bytes and does nothing when IsOpened is false.

The obvious shortcut is to have SendZero and SendTare call SendDataToScale, since it already writes a byte array. I reject that because SendDataToScale has its own catch, which would swallow a failed write before the caller learned of it. Zeroing and tare each have a log call after the write and a catch of their own. With the shortcut, a failed zeroing would go on to its normal log call and never reach its own catch.

So WriteIfOpened must not catch anything. An exception from the port passes straight through it to whichever public method made the call, and that method's existing catch handles it as now. The three callers keep their different logging, and only the shared check moves. A null buffer also behaves as before: with the port open it fails inside the caller's try, and with the port closed it is never touched.

Zeroing needs a little care because it currently passes text, not bytes. SerialPort encodes strings as ASCII by default, so "ZK" followed by CRLF goes out as 5A 4B 0D 0A. Encoding the same text with the ASCII encoding gives those same four bytes to WriteIfOpened. It still has to be checked that nothing sets an unusual Encoding on the port, though any ASCII-compatible one would agree on these characters anyway.

The comment beside the zeroing write stays relevant, because the log call after it runs whether or not the port is open. I keep that comment with the call. For tare, the buffer is still declared before the try, so it remains in scope for the catch, and its five bytes are unchanged.

On the receiving side, GetWeight first tests that the hex form is not blank, then tests the frame, then cuts out and decodes the weight, then sets four pieces of state. The rejection branch sits at the far end of the nesting, well away from the condition it belongs to. I would handle the blank and rejected cases first and leave early, so the accepted path reads straight down.

The return value is also misleading. GetWeight assigns WeightOut itself on success, returns WeightOut at the end, and GetScaleReturnParams assigns that result to WeightOut again. The second assignment only stores what is already there. Since the real job is to refresh the stored reading, I prefer a void method named UpdateReading, called for its effect. It is private, so no outside caller depends on the old name, and the header comment that mentions GetWeight has to follow.

Two rules deserve their own small methods. IsWeightFrame answers whether the hex form starts with 1 and ends with 4. DecodeWeight takes fourteen characters from offset four, turns them into seven bytes, reads those as ASCII, strips spaces and converts to decimal. I could go further and skip the hex round trip by slicing the raw text, but that rests on how the hex helper treats every character, and a tidy-up is the wrong moment to risk that.

Take the hex form 11022020312E3235305304 and a reply text that contains S but no F. Under the present code the first character is 1 and the last is 4, so the slice is 2020312E323530, the text after removing spaces is 1.250, and WeightOut becomes 1.250 with IsStable true, IsOverLoad false and IsZero false. Under the new code IsWeightFrame returns true, DecodeWeight returns 1.250, and the same three flags follow from the same tests.

Now take 110204, which also starts with 1 and ends with 4 but has only six characters. Today Substring(4, 14) throws, the catch waits 100 ms and logs the error, and WeightOut keeps its old value. With DecodeWeight the same Substring call throws before WeightOut is assigned, and the exception reaches the same catch in UpdateReading. The flags are untouched in both versions, because they are set only after the decimal conversion succeeds.

A form such as 0211 fails the frame test at its first character. Both versions wait 80 ms and leave the previous reading alone. I keep that wait inside the try, so that even an interrupted sleep is handled by the same catch as now. The blank check can move ahead of the try because it cannot throw, and a blank form still returns at once with no wait.

The flag lines also carry noise: each comparison or Contains call already yields a bool, and the conditional that maps it to true or false adds nothing. Assigning the results directly is equivalent. The two weight log messages keep their wording and order: the hex slice is logged before the bytes are converted, and the cleaned text before the decimal conversion, so a failed conversion still leaves the same trail behind it.

A test should pin down three things, probably over a pair of virtual ports since SerialPort is used directly. An accepted frame must give the decoded weight and flags; a short frame and a rejected one must leave the earlier reading in place. Zeroing must put exactly 5A 4B 0D 0A on the wire, and tare its five bytes. Finally, with the port never opened, all three send methods must write nothing and throw nothing, which is the rule that now lives in a single method.

@@ -1,7 +1,7 @@
 /*
  * Polls the scale over a serial port by request and reply. GetScaleReturnParams writes a one-byte
  * request through SendDataToScale, reads whatever text is already buffered and hands it to
- * GetWeight. GetWeight checks the frame, extracts an ASCII weight and updates WeightOut, IsStable,
+ * UpdateReading, which checks the frame, extracts an ASCII weight and updates WeightOut, IsStable,
  * IsOverLoad and IsZero. Those base-class fields persist between calls, so an empty or rejected
  * reply reports the previous reading. Every write is gated on the IsOpened flag that Open sets, so
  * commands are not sent until Open succeeds.
@@ -55,12 +55,8 @@
         {
             try
             {
-                // Writes only after a successful Open; otherwise the buffer is discarded without
-                // any log entry.
-                if (IsOpened)
-                {
-                    SerialPortCurrentInstance.Write(buffer, 0, buffer.Length);
-                }
+                // Before a successful Open the buffer is discarded without any log entry.
+                WriteIfOpened(buffer);
             }
             catch
             {
@@ -95,12 +91,9 @@
         {
             try
             {
-                if (IsOpened)
-                {
-                    // Zeroing is sent as the text ZK plus CRLF; the log line below is written even
-                    // when the port is closed and nothing was sent.
-                    SerialPortCurrentInstance.Write("ZK" + "\r\n");
-                }
+                // Zeroing is sent as the text ZK plus CRLF; the log line below is written even
+                // when the port is closed and nothing was sent.
+                WriteIfOpened(System.Text.Encoding.ASCII.GetBytes("ZK" + "\r\n"));
                 Log.WriteLog("AURORA_S1_RongTa_Pc：", "清零", null);
             }
             catch
@@ -118,10 +111,7 @@
             byte[] buffer = { 0x3C, 0x3E, 0x54, 0x4B, 0x09 };
             try
             {
-                if (IsOpened)
-                {
-                    SerialPortCurrentInstance.Write(buffer, 0, buffer.Length);
-                }
+                WriteIfOpened(buffer);
                 Log.WriteLog("AURORA_S1_RongTa_Pc：", "去皮", null);
             }
             catch
@@ -131,7 +121,17 @@
             }
         }
 
-        private decimal GetWeight(string resultByte)
+        // The single gate for writes: nothing is sent until Open has succeeded. Write errors are
+        // left to the caller, which logs them in its own words.
+        private void WriteIfOpened(byte[] buffer)
+        {
+            if (IsOpened)
+            {
+                SerialPortCurrentInstance.Write(buffer, 0, buffer.Length);
+            }
+        }
+
+        private void UpdateReading(string resultByte)
         {
             Log.WriteLog("获取值：" + resultByte.ToString(), "", null);
 
@@ -139,56 +139,57 @@
 
             Log.WriteLog("获取值16进制：" + resultHex.ToString(), "", null);
 
-            try
-            {
-
-                if (!string.IsNullOrWhiteSpace(resultHex))
+            if (string.IsNullOrWhiteSpace(resultHex))
+            {
+                return;
+            }
+
+            try
+            {
+                // A rejected reply waits 80 ms and leaves the previous values.
+                if (!IsWeightFrame(resultHex))
                 {
-
-                    // A reply is accepted only when its hex form starts with 1 and ends with 4;
-                    // otherwise the method waits 80 ms and leaves the previous values.
-                    if (resultHex.Substring(0, 1) == "1" && resultHex.Substring(resultHex.Length - 1, 1) == "4")
-                    {
-
-                        // Skips the first four hex characters and takes the next 14 as seven
-                        // bytes, decoded as ASCII with spaces removed; pairs 20 20 31 2E 32 35 30
-                        // give 1.250. A hex form shorter than 18 characters throws here and is
-                        // caught.
-                        string weightHex = resultHex.Substring(4, 14);
-                        byte[] buffer = new byte[weightHex.Length / 2];
-                        Log.WriteLog("重量2：" + weightHex.ToString(), "", null);
-                        for (int i = 0; i < (weightHex.Length / 2); i++)
-                        {
-                            byte charByte = Convert.ToByte(weightHex.Substring(i * 2, 2), 0x10);
-                            buffer[i] = charByte;
-                        }
-                        string missstr = System.Text.Encoding.ASCII.GetString(buffer);
-                        missstr = missstr.Replace(" ", "");
-                        Log.WriteLog("重量3：" + missstr.ToString(), "", null);
-                        WeightOut = Convert.ToDecimal(missstr);
-                        // Stability and overload come from the raw reply text, not the decoded
-                        // weight: any S sets IsStable and any F sets IsOverLoad.
-                        IsStable = resultByte.Contains("S") ? true:false;
-                        IsOverLoad = resultByte.Contains("F") ? true : false;
-                        IsZero = WeightOut == 0 ? true : false;
-                    }
-                    else
-                    {
-                       
-                        Thread.Sleep(80);
-                    }
-
+                    Thread.Sleep(80);
+                    return;
                 }
 
+                WeightOut = DecodeWeight(resultHex);
+                // Stability and overload come from the raw reply text, not the decoded
+                // weight: any S sets IsStable and any F sets IsOverLoad.
+                IsStable = resultByte.Contains("S");
+                IsOverLoad = resultByte.Contains("F");
+                IsZero = WeightOut == 0;
             }
             catch (Exception ex)
             {
-                // After a parse error it waits 100 ms and logs; the value returned is whatever
-                // WeightOut already held.
+                // After a parse error it waits 100 ms and logs; WeightOut keeps whatever it
+                // already held.
                 Thread.Sleep(100);
                 Log.WriteLog("获取值：" + resultHex + "错误：" + ex.Message.ToString(), "", null);
             }
-            return WeightOut;
+        }
+
+        // A reply is accepted only when its hex form starts with 1 and ends with 4.
+        private static bool IsWeightFrame(string resultHex)
+        {
+            return resultHex[0] == '1' && resultHex[resultHex.Length - 1] == '4';
+        }
+
+        // Skips the first four hex characters and takes the next 14 as seven bytes, decoded as
+        // ASCII with spaces removed; pairs 20 20 31 2E 32 35 30 give 1.250. A hex form shorter
+        // than 18 characters throws here and is caught by UpdateReading.
+        private decimal DecodeWeight(string resultHex)
+        {
+            string weightHex = resultHex.Substring(4, 14);
+            Log.WriteLog("重量2：" + weightHex, "", null);
+            byte[] buffer = new byte[weightHex.Length / 2];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = Convert.ToByte(weightHex.Substring(i * 2, 2), 0x10);
+            }
+            string weightText = System.Text.Encoding.ASCII.GetString(buffer).Replace(" ", "");
+            Log.WriteLog("重量3：" + weightText, "", null);
+            return Convert.ToDecimal(weightText);
         }
 
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
@@ -202,7 +203,7 @@
             string resultByte = (SerialPortCurrentInstance != null && SerialPortCurrentInstance.IsOpen) ? SerialPortCurrentInstance.ReadExisting() : "";
             if (!string.IsNullOrWhiteSpace(resultByte))
             {
-                WeightOut = GetWeight(resultByte);
+                UpdateReading(resultByte);
             }
             else {
                 // An empty read pauses 50 ms and keeps the last reading.
